Unpacking a resource can silently truncate it. Inflation stops as soon as DeflateStream returns fewer than 1000 bytes, which can happen before the data ends. The untransformed path fills its array with one read that may return only part. Both paths should read until the data is complete.

ShowIcon has two places where it trusts a single Stream read to say how much data remains. In the inflation branch, the do/while loop reads into a 1000-byte buffer and exits once count drops below num. DeflateStream does not promise to fill the buffer while data remains. It can return a short count when its internal input buffer runs out, or at a block boundary, and still have more output to give. In the branch with neither flag set, the result array is sized as DirectoryStackAddinManager minus XmlFileLoaderAddinManager. It is then filled by one MemoryInfoAddinManager call, and resultRead is ignored. For a stream that is not memory-backed, that read can legitimately return less than result.Length.

Take inflated output of 2500 bytes where the reads return 1000, then 700, then 800, then 0. Today the loop stops after the 700-byte read and returns 1700 bytes, so the resource is silently cut short. With the new condition, the loop keeps going while count is greater than 0 and returns all 2500. On the plain path, suppose a 4096-byte array and a first read that returns 1024. Today the remaining 3072 bytes stay zero. With the new code, reads repeat at offset resultRead until the array is full.

I keep the existing helpers and call MemoryInfoAddinManager with a running offset rather than switching to a different copy routine. That call already takes an offset and a count. Returning the array whole also keeps its length and shape the same for callers. If the stream ends before the array is full, the inner loop breaks on a read of 0 or less. That leaves the tail zeroed, which is exactly what happens today, so there is no new exception. The decryption loop is not touched; it walks by position against the end value, and its behaviour stays as it is.

The comments describing the old stopping rule and the "single read" now need rewording to match. A test should feed compressed data through a stream that hands out bytes in small, uneven chunks, and check that the result equals the original. It should also cover the unflagged path with a stream whose Read returns fewer bytes than asked.

@@ -245,15 +245,15 @@
                 int num = 1000;
                 byte[] buffer = new byte[num];
                 int count;
-                // Reads 1000 bytes at a time and stops after the first read that returns fewer
-                // than 1000, including a read that returns 0.
+                // Reads up to 1000 bytes at a time and stops only when a read returns 0, because
+                // DeflateStream may return fewer bytes than asked before its data ends.
                 do {
                     count = TalvaFen.Plugins.SocialView.MemoryInfoAddinManager.AddView(deflateStream, buffer, 0, num);
                     if ((count > 0)) {
                         TalvaFen.Plugins.SocialView.QueueScopeAddinManager.AddView(TalvaFen.Plugins.SocialView.BitmapStreamAddinManager.inflateStream, buffer, 0, count);
                     }
                 }
-                while ((count >= num));
+                while ((count > 0));
                 // When both flags are set, the inflated buffer replaces the decrypted one as the
                 // result.
                 memoryStream = TalvaFen.Plugins.SocialView.BitmapStreamAddinManager.inflateStream;
@@ -266,9 +266,18 @@
             byte[] result;
             {
                 // With neither flag set, the array is sized as the DirectoryStackAddinManager
-                // value minus the XmlFileLoaderAddinManager value and filled by a single read.
+                // value minus the XmlFileLoaderAddinManager value. A read may return fewer bytes
+                // than asked, so reads repeat until the array is full or the stream ends.
                 result = new byte[(TalvaFen.Plugins.SocialView.DirectoryStackAddinManager.AddView(stream) - TalvaFen.Plugins.SocialView.XmlFileLoaderAddinManager.AddView(stream))];
-                int resultRead = TalvaFen.Plugins.SocialView.MemoryInfoAddinManager.AddView(stream, result, 0, result.Length);
+                int resultRead = 0;
+                int chunk;
+                while ((resultRead < result.Length)) {
+                    chunk = TalvaFen.Plugins.SocialView.MemoryInfoAddinManager.AddView(stream, result, resultRead, (result.Length - resultRead));
+                    if ((chunk <= 0)) {
+                        break;
+                    }
+                    resultRead = (resultRead + chunk);
+                }
                 return result;
             }
         }
